The rule evaluation in `GetDocument` spells the same logic out twice. The title pattern and the document pattern each have their own copy of "expand the replacement template, or else take the first non-empty capture group". The `DocumentInfo` result and its type string are also built in two branches, depending on whether the jump-list lookup is on. Any fix to how a pattern is applied, or how a result is cached, has to be made in two places that can drift apart. I want that logic to exist once, without changing which rule wins, what the group and document names are, or when results get cached.

Today `GetDocument` loops over the rules for the process. For each rule it fills `groupName` from the title pattern and `documentName` from the document pattern. Both fills use the same nested shape. If a replacement template is present, it calls `TryMatchRegexTemplatesFromTitles` and does `continue` on a miss. Otherwise it runs `Regex.Match` and walks `match.Groups` from index 1, keeping the first trimmed group that is not empty. The two copies differ only in which pattern, which template and which variable they use. The document copy also sits inside an extra `if (rule.DocumentPattern != null)`, with `documentName = groupName` as the fallback.

A smaller copy follows. Once `groupName` is non-empty, the jump-list branch and the plain branch each build a `DocumentInfo` with the same group name and the same interpolated `CustomProcessData1_v{Version.PluginVersion}` type. The branches differ only in whether a recent file path can override the document name and in when `cache.Cache` is called. Because the type string is written twice, a change to it could easily reach only one branch.

I want one helper that applies one pattern with an optional template and reports whether the rule may go on. Its contract follows directly from the current code. With a non-null template it forwards to `TryMatchRegexTemplatesFromTitles` and returns that result, so a miss still means "skip this rule". Without a template it always returns true, and the value is the first non-empty group, or "" when nothing usable matched. That mirrors the present behaviour, where a failed plain match does not `continue` but leaves the name empty.

The group walk gets its own small static method that takes the `Match`. The old guard `match.Success && match.Groups.Count >= 2` can become plain `match.Success`. With a single group, the loop from 1 to `Groups.Count` runs zero times and the result is "". The old loop also ended with an empty value when every group was empty. On each pass it assigned the trimmed group and broke only on a non-empty one, so the last assignment left "" in place. Returning "" at the end therefore gives the same value in every case, including unmatched groups, whose `ToString()` is empty.

With the helper, the title step is a single call: on false, `continue`. The document step starts `documentName` at `groupName`. It then calls the helper only when `rule.DocumentPattern != null`, inside a short-circuit condition whose false result also leads to `continue`. This keeps the order the same: the title is evaluated first and can skip the rule before the document pattern runs, and a template miss on the document pattern still skips the rule. When the document pattern is null, the call never happens, `documentName` keeps the group name, and the fallback stays the same. When it is not null, the `out` argument overwrites `documentName`, as the old assignments did.

I considered having the helper return the value and signal a miss with null. That would make null carry meaning inside the loop, and the existing `TryMatchRegexTemplatesFromTitles` already uses the try-with-out shape. Keeping the same shape makes the two methods read alike. I also considered folding the plain-match path into `TryMatchRegexTemplatesFromTitles`. Its documented behaviour is `Regex.Replace` semantics: unmatched parts of the title stay in the output. That is not the same as capture-group extraction, so merging them would blur two different rules. The template method stays untouched.

For the result, I turn the empty-group check into an early `continue`, which removes one level of nesting. Then I read `jumpListRecentFileRetriever.IsEnabled` once into a local. The recent file path starts as null and `canCache` starts as true, and the tuple from `GetRecentFilePathDocument` is assigned into those locals only when the jump list is on. A single `DocumentInfo` is built with `recentFilePathDocument ?? documentName`. When the jump list is off, the path is null and the name is exactly `documentName`, as before. The type string becomes a static expression-bodied property next to the other lazily computed properties. It is still evaluated on each use, so the result is the same even if `Version.PluginVersion` is not a constant.

The caching condition needs care. Before, with the jump list off, the result was always cached. With it on, the result was cached only when `canCache` was true and either a recent path came back or `cache.CheckJumpListFileRetryExceeded(true)` returned true. That check takes an argument and probably counts retries, so it must be called exactly when it was before: jump list on, `canCache` true, no recent path. The combined condition `!useJumpList || (canCache && (recentFilePathDocument != null || cache.CheckJumpListFileRetryExceeded(true)))` does this through short-circuiting. With the jump list off, the first operand ends the evaluation. With it on, the second operand is exactly the old nested pair of conditions. Reading `IsEnabled` once into a local, as the old branch did, also rules out its two uses disagreeing.

The `ProcessId!.Value` comment moves with the call, because that requirement does not change. The comment about results without a recent path being cached only once the retry check passes is reworded. It now covers both the jump-list and non-jump-list cases, since a single statement handles both. The comment about a rule whose document pattern matched but whose title gave nothing stays next to the empty-group check, which still does exactly that.

Take a rule line `notepad\t(.*) - Notepad` and the title `a.txt - Notepad`. The current code takes the plain-match path, finds group 1 as `a.txt`, and, with no document pattern, sets the document name to `a.txt`. The new code calls the helper with a null template, gets `a.txt` from the group walk, returns true, and keeps `documentName` as `a.txt`. Both produce group `a.txt` and document `a.txt`. For the title `Untitled` the match fails. Before, `groupName` stayed "". Now the helper returns true with "". In both cases the empty-group check moves on to the next rule.

Take a rule with title pattern `(.*) - Editor` and title replacement `$1`. With the title `a.txt - Editor`, the evaluator runs once and both versions give `a.txt`. With the title `Other`, `Regex.Replace` never calls the evaluator, the match count stays 0, and both versions `continue`. The document pattern is never applied, as before.

The comment on `GetTrimmedPart` says blank columns become null, "which is what GetDocument tests". The null test on the replacement columns now also happens inside the new helper, so I extend that sentence to keep it true. No public member changes. `GetLocalRulesFilePath`, `GetCommonRulesFilePath`, `Dispose` and the constructor that the plugin and the service configurator use keep their signatures.

Tests should pin down several things. First-non-empty-group selection with alternatives, where a pattern like `(a)|(b)` matches only the second group and must yield `b`. A template miss on the document pattern must skip to the next rule even when the title matched. A rule with no document pattern must reuse the group name. The "matched but every group empty" case must fall through to the next rule. On the caching side, with a fake jump-list retriever that is disabled, every result must be cached. With it enabled and `canCache` false, `CheckJumpListFileRetryExceeded` must never be called and nothing is cached. With it enabled, `canCache` true and no recent path, the retry check must be called once per lookup.

@@ -41,6 +41,8 @@
 
     private string commonRulesFilePath => commonRulesFile ?? (commonRulesFile = GetCommonRulesFilePath());
 
+    private static string documentType => $"CustomProcessData1_v{Version.PluginVersion}";
+
     private TitleRule[] rules {
       get {
         if (loadedRules == null) {
@@ -94,79 +96,42 @@
             return doc;
           }
           foreach (var rule in rules.Where(r => string.Equals(application.ProcessName, r.ProcessName, StringComparison.InvariantCultureIgnoreCase))) {
-            var groupName = "";
-            var documentName = "";
             // With a replacement template, the rule is skipped unless the pattern matches the
-            // title.
-            if (rule.TitleReplacement != null) {
-              if (!TryMatchRegexTemplatesFromTitles(application.WindowTitle, rule.TitlePattern, rule.TitleReplacement, out var val)) {
-                continue;
-              }
-              groupName = val;
-            }
-            else {
-              // Without a template, a failed match just leaves groupName empty; the rule is then
-              // passed over by the empty-group check below rather than by continue.
-              var match = Regex.Match(application.WindowTitle, rule.TitlePattern);
-              if (match.Success && match.Groups.Count >= 2) {
-                // get first group that is nonempty, if any (useful when you want to match different patterns)
-                for (var i = 1; i < match.Groups.Count; i++) {
-                  groupName = match.Groups[i].ToString().Trim();
-                  if (!string.IsNullOrEmpty(groupName)) {
-                    break;
-                  }
-                }
-              }
-            }
-            if (rule.DocumentPattern != null) {
-              if (rule.DocumentReplacement != null) {
-                if (!TryMatchRegexTemplatesFromTitles(application.WindowTitle, rule.DocumentPattern, rule.DocumentReplacement, out var val)) {
-                  continue;
-                }
-                documentName = val;
-              }
-              else {
-                var match = Regex.Match(application.WindowTitle, rule.DocumentPattern);
-                if (match.Success && match.Groups.Count >= 2) {
-                  // get first group that is nonempty, if any (useful when you want to match different patterns)
-                  for (var i = 1; i < match.Groups.Count; i++) {
-                    documentName = match.Groups[i].ToString().Trim();
-                    if (!string.IsNullOrEmpty(documentName)) {
-                      break;
-                    }
-                  }
-                }
-              }
-            }
-            else {
-              documentName = groupName;
+            // title. Without a template, a failed match just leaves the value empty; the rule is
+            // then passed over by the empty-group check below rather than by continue.
+            if (!TryExtractValue(application.WindowTitle, rule.TitlePattern, rule.TitleReplacement, out var groupName)) {
+              continue;
+            }
+            var documentName = groupName;
+            if (rule.DocumentPattern != null &&
+                !TryExtractValue(application.WindowTitle, rule.DocumentPattern, rule.DocumentReplacement, out documentName)) {
+              continue;
             }
 
             // A rule whose document pattern matched but whose title pattern gave nothing is
             // ignored, and the next rule is tried.
-            if (!string.IsNullOrEmpty(groupName)) {
-              if (jumpListRecentFileRetriever.IsEnabled) {
-                // Needs application.ProcessId to have a value, since .Value throws on a null
-                // nullable.
-                var (recentFilePathDocument, canCache) =
-                  jumpListRecentFileRetriever.GetRecentFilePathDocument(groupName, application.ProcessId!.Value);
-                doc = new DocumentInfo { DocumentGroupName = groupName, DocumentName = (recentFilePathDocument ?? documentName), DocumentType = $"CustomProcessData1_v{Version.PluginVersion}" };
-                if (canCache) {
-                  // A result without a recent file path is cached only once
-                  // CheckJumpListFileRetryExceeded(true) returns true, so until then the jump-list
-                  // lookup runs again on later calls.
-                  if (recentFilePathDocument != null || cache.CheckJumpListFileRetryExceeded(true)) {
-                    cache.Cache(application, doc);
-                  }
-                }
-              }
-              else {
-                doc = new DocumentInfo { DocumentGroupName = groupName, DocumentName = documentName, DocumentType = $"CustomProcessData1_v{Version.PluginVersion}" };
-                cache.Cache(application, doc);
-              }
-
-              return doc;
-            }
+            if (string.IsNullOrEmpty(groupName)) {
+              continue;
+            }
+
+            var useJumpList = jumpListRecentFileRetriever.IsEnabled;
+            string recentFilePathDocument = null;
+            var canCache = true;
+            if (useJumpList) {
+              // Needs application.ProcessId to have a value, since .Value throws on a null
+              // nullable.
+              (recentFilePathDocument, canCache) =
+                jumpListRecentFileRetriever.GetRecentFilePathDocument(groupName, application.ProcessId!.Value);
+            }
+            doc = new DocumentInfo { DocumentGroupName = groupName, DocumentName = (recentFilePathDocument ?? documentName), DocumentType = documentType };
+            // Without the jump list every result is cached. With it, a result without a recent
+            // file path is cached only once CheckJumpListFileRetryExceeded(true) returns true, so
+            // until then the jump-list lookup runs again on later calls.
+            if (!useJumpList || (canCache && (recentFilePathDocument != null || cache.CheckJumpListFileRetryExceeded(true)))) {
+              cache.Cache(application, doc);
+            }
+
+            return doc;
           }
         }
         return null;
@@ -186,6 +151,36 @@
         return m.Result(template);
       });
       return matchCount > 0;
+    }
+
+    /// <summary>
+    /// Applies one pattern of a rule to the title. With a template, the value is the expanded
+    /// template and false means the pattern did not match, so the rule is skipped. Without one,
+    /// the value is the first non-empty capture group, trimmed, or "" when nothing matched, and
+    /// the result is always true.
+    /// </summary>
+    private bool TryExtractValue(string title, string pattern, string template, out string value) {
+      if (template != null) {
+        return TryMatchRegexTemplatesFromTitles(title, pattern, template, out value);
+      }
+      value = GetFirstNonEmptyGroup(Regex.Match(title, pattern));
+      return true;
+    }
+
+    /// <summary>
+    /// Gets the first group that is nonempty, if any (useful when you want to match different
+    /// patterns). Group 0 is the whole match, so groups are taken from 1 on.
+    /// </summary>
+    private static string GetFirstNonEmptyGroup(Match match) {
+      if (match.Success) {
+        for (var i = 1; i < match.Groups.Count; i++) {
+          var value = match.Groups[i].ToString().Trim();
+          if (!string.IsNullOrEmpty(value)) {
+            return value;
+          }
+        }
+      }
+      return "";
     }
 
     public void Dispose() {
@@ -264,7 +259,7 @@
     }
 
     /// <summary>
-    /// Missing or blank columns become null, which is what GetDocument tests: for "a\tb\t\t$1",
+    /// Missing or blank columns become null, which is what GetDocument and TryExtractValue test: for "a\tb\t\t$1",
     /// index 2 gives null and index 3 gives "$1".
     /// </summary>
     internal static string GetTrimmedPart(string[] parts, int index) =>
